Untagged MP3 files are recognised only when they hold MPEG-1 audio. Low sample rate MP3s (MPEG-2 and MPEG-2.5 Layer III) without an ID3 tag fail the Mp3 check and are never guessed as Mp3. Both should work, since these are ordinary MP3s.

The Mp3 entry has three signatures at offset 0: the ID3 bytes 49 44 33, then FF FB and FF FA. The last two are the opening of a bare Layer III frame, without and with a CRC, but only for MPEG-1. The second byte of a frame header also carries the MPEG version, so the same codec at lower sample rates starts with different bytes. Speech recordings and small voice clips are often encoded that way, and many have no tag in front.

Take a file that opens with FF F3 40 C4, an MPEG-2 Layer III frame without a CRC. Today it misses all three signatures, so an expected-type check for Mp3 fails and the type scan does not settle on Mp3 either. With FF F3 in the entry it matches. A file opening with FF FB 90 64 matches today through FF FB and still does, because the existing signatures stay as they are.

I want to list the missing headers as plain signatures: FF F3 and FF F2 for MPEG-2, FF E3 and FF E2 for MPEG-2.5. A bit mask on the second byte would be more compact, but the entry is written as whole bytes at an offset, and only four values are missing, so a new matching concept is not worth it. A looser rule that accepts anything with the frame sync bits would be wrong: FF F1 and FF F9 commonly open AAC streams, and FF FD is Layer II. None of those should become Mp3.

Callers use Any over an entry's signatures, so they need no change; the noticeable effect is that these files now pass as Mp3 and are guessed as Mp3. Two-byte matches are weak evidence, which deserves a remark in the table's documentation. The new values do not clash with JPEG, which opens with FF D8. A test should pin all six frame headers as Mp3, and FF F1, FF F9 and FF FD as not Mp3.

@@ -20,6 +20,9 @@
         /// the dictionary enumerates first. Offsets are counted from the start of the file, and
         /// Ftypiso5 starts at offset 3. The field cannot be reassigned, but its contents can still
         /// be changed through IDictionary.
+        /// Mp3 matches either an ID3 tag or a bare Layer III frame header of MPEG-1, MPEG-2 or
+        /// MPEG-2.5. A frame header match rests on two bytes only, so it is weaker evidence than
+        /// the longer signatures. Layer I, Layer II and AAC headers are left out on purpose.
         /// </summary>
         public static readonly IDictionary<FileType, IEnumerable<Signature>> Signatures = new Dictionary<FileType, IEnumerable<Signature>> {
             {FileType.Jpg, new[]{
@@ -47,8 +50,18 @@
                     new SignatureChunk{Data = new byte[]{0x41, 0x56, 0x49, 0x20}, Offset=8 }}}},
             {FileType.Mp3, new[]{
                 new Signature(0, new byte[] { 0x49, 0x44, 0x33 }),
+                // Files without a tag start directly with a frame header. Its second byte holds
+                // the MPEG version, the layer and, in the lowest bit, whether a CRC is absent.
+                // Each pair below is the header without a CRC, then with one.
+                // MPEG-1 Layer III
                 new Signature(0, new byte[] { 0xFF, 0xFB }),
-                new Signature(0, new byte[] { 0xFF, 0xFA })}},
+                new Signature(0, new byte[] { 0xFF, 0xFA }),
+                // MPEG-2 Layer III, used for lower sample rates
+                new Signature(0, new byte[] { 0xFF, 0xF3 }),
+                new Signature(0, new byte[] { 0xFF, 0xF2 }),
+                // MPEG-2.5 Layer III, used for the lowest sample rates
+                new Signature(0, new byte[] { 0xFF, 0xE3 }),
+                new Signature(0, new byte[] { 0xFF, 0xE2 })}},
             {FileType.Mp4, new[]{
                 new Signature(4, new byte[] { 0x66, 0x74, 0x79, 0x70 })}},
             {FileType.Mov, new[]{
